A BGM or SE volume chosen before the sound objects exist is silently lost. The volume setters only act on a live player or SE list, so a setting applied early in start-up has no effect, and a BGM player that is created again comes up at its own volume instead of the one the user picked. The last requested BGM and SE volumes should be honoured whenever the matching sound object is created, zero included. If no volume was ever requested, the created objects should keep their own values, and setting a volume while sound exists should work as it does now.

VolumeBGM writes the volume into m_BGM.m_Volume, but only inside a check that m_BGM is not null. VolumeSE does the same with m_SE.SetVolume. When the object is missing, the argument goes nowhere: nothing is stored, nothing is returned, and the caller cannot tell that the request was dropped. The note at the top of the class even states that the static sound methods do nothing until SetSound has run. For starting a clip that is reasonable, because there is nothing to play it on. A volume is different, since it is a setting that should outlive the moment at which it is made.

The root cause is that the sound objects are the only place where the volume lives. The class holds static references to the BGM player, the SE list and the BGM list, but no record of what was asked for. SetSound marks a new player as surviving scene changes and refusing duplicates, and then leaves its volume alone. So a freshly created player can only have whatever volume it was built with. The program also has an install scene that calls ClearBGM, so a player being replaced during a session is probably a real situation and not just a theoretical one.

I want the class to remember the last request for each of the two channels and to hand it over at creation. The alternative is to require every caller to repeat its volume calls after SetSound. That spreads knowledge of the creation order across scenes, and it is easy to forget. SetSound is the one place that knows when a new object has appeared, so it is the right place to reapply the value. I go through VolumeBGM and VolumeSE there instead of writing to the objects separately, so an early request takes exactly the path that a call made straight after SetSound would take.

The remembered values need a state that means nobody has asked yet. Zero cannot play that role, because zero is a perfectly good request for silence, and starting from one would override whatever volume the prefab carries. A nullable float separates the cases cleanly. While it is null, SetSound leaves the new object untouched, so a game that never sets a volume hears no difference.

Take VolumeBGM( 0.3f ) called before SetSound. Today m_BGM is null, the assignment is skipped, and the player created later keeps its own volume. With the new behaviour 0.3 is recorded, and m_Volume becomes 0.3 as soon as the player has been set up. VolumeSE( 0f ) called early is likewise lost today; afterwards it reaches SetVolume( 0f ) once the SE list has been obtained. If 0.3 is followed by 0.8 before any player exists, the later value wins.

The failure paths stay quiet. If no BGM component can be obtained, SetSound returns before the volume is applied, and the request remains recorded for the next attempt. If the SE prefab yields an object without the expected component, VolumeSE still has its own null check, so reapplying does nothing harmful. Reapplying also records the same number again, which changes nothing. The values are static, like the sound references, so they last across scenes but are not written to any saved data.

One difference is visible to callers: a BGM player created after an earlier one is gone now takes the last requested volume instead of its built-in one. That is the intent. The battle option screen uses DirectVolumeChange, which probably ends in VolumeBGM and would then be remembered too; that is worth confirming. Code that writes m_Volume on the player directly, if there is any, would not be remembered. The class description has to mention the exception for the volume setters, or it becomes false.

A test should set each volume before SetSound and check the created object, with zero as one of the values. It should also check that an object keeps its own volume when nothing was requested, that the last of several early requests wins, and that a call made while the player exists still changes m_Volume immediately. I would also check that neither component resets its volume in a later start-up step, since that would undo the value applied here.

@@ -2,7 +2,8 @@
  * Abstract base for the game's system object, reached statically through m_System, which each
  * Awake sets to the latest instance. It also holds static state shared across scenes: the save
  * path, an exit flag polled in Update, and the BGM player and SE list that SetSound creates. The
- * static sound methods do nothing until SetSound has run. Per instance, it keeps a texture cache
+ * static sound methods do nothing until SetSound has run, except that VolumeBGM and VolumeSE
+ * remember the requested volume for SetSound to apply. Per instance, it keeps a texture cache
  * keyed by short name. Subclasses supply scene changes and the scene and UI-actor transforms.
  */
 using UnityEngine;
@@ -44,6 +45,13 @@
 	private static CommonAudioClip 			m_BGM;
 	private static CommonSEList				m_SE;
 	private static CommonBGMList			m_BGMList;
+
+	/// <summary>
+	/// Last volumes requested through VolumeBGM and VolumeSE. They stay null until the first
+	/// request, so that a new sound object keeps its own volume when nothing was asked for.
+	/// </summary>
+	private static float?					m_RequestVolumeBGM = null;
+	private static float?					m_RequestVolumeSE = null;
 
 	/// <summary>
 	/// マスターシステム設定
@@ -240,6 +248,13 @@
 			}
 			m_BGM.m_DontDestroyEnable = true;		// シーンを移動しても削除されない
 			m_BGM.m_SameEnable = true;				// 同一名ならば追加しないように（BGMが２重存在しないように）
+
+			// 指定済みのボリュームを反映
+			// Covers a volume requested before this player existed, or for an earlier player.
+			if( m_RequestVolumeBGM.HasValue )
+			{
+				VolumeBGM( m_RequestVolumeBGM.Value );
+			}
 		}
 
 		// SEList追加
@@ -251,6 +266,13 @@
 			if( obj != null )
 			{
 				m_SE = obj.GetComponent< CommonSEList >();
+
+				// 指定済みのボリュームを反映
+				// VolumeSE checks m_SE itself, so a prefab without the component is harmless.
+				if( m_RequestVolumeSE.HasValue )
+				{
+					VolumeSE( m_RequestVolumeSE.Value );
+				}
 			}
 		}
 	}
@@ -303,10 +325,14 @@
 	
 	/// <summary>
 	/// ボリューム設定
+	/// Without a BGM player the value is kept, and SetSound applies it to the player it creates.
 	/// <params name="volume">ボリューム値</param>
 	/// </summary>
 	public static void VolumeBGM( float volume )
 	{
+		// Remembered even when a player exists, in case the player is created again later.
+		m_RequestVolumeBGM = volume;
+
 		if( m_BGM != null )
 		{
 			m_BGM.m_Volume = volume;
@@ -373,10 +399,14 @@
 	
 	/// <summary>
 	/// SEボリューム設定
+	/// Without an SE list the value is kept, and SetSound applies it to the list it creates.
 	/// <params name="volume">ボリューム値</param>
 	/// </summary>
 	public static void VolumeSE( float volume )
 	{
+		// Remembered even when a list exists, in case the list is created again later.
+		m_RequestVolumeSE = volume;
+
 		if( m_SE != null )
 		{
 			m_SE.SetVolume( volume );
